When the server sends no 200 OK for a command, SendCommand on the Blustar presence socket returns exactly as it does after a reply, and the only trace is a warning in the log. The owner therefore cannot tell that, for example, a subscription was never confirmed. The owner should be told which command timed out, by the time SendCommand returns, and should be able to send a new command in response without blocking the socket. Commands discarded on disconnect are not to be reported. Owners that do not ask for this should see no difference.

ProcessCommands writes the current command and then waits on waitForFsReply for 2500 ms. If that wait fails, the branch logs "Did not receive command reply for command" at WARN level and does nothing else. The comment above it says so outright: a missing reply is only logged, and the caller is released either way. SendCommand is void, and its summary says that ReplySignal is signalled after a reply or after the timeout. The outcome is therefore known for a moment on the command thread and is lost before the caller continues.

That matters because an unconfirmed command looks like a successful one to the code that sent it. Suppose a caller sends a subscribe command and the server answers after 300 ms. WaitOne(2500) returns true, no warning is logged and SendCommand returns. If the server never answers, WaitOne(2500) returns false after 2500 ms, the warning is logged and SendCommand returns in the same way. Only someone reading the log can tell the two cases apart, and the owner has no point at which it could subscribe again.

Changing SendCommand to return a result is not a good fit, because it is an override and its signature belongs to the base class as well. Storing the outcome on the command would mean changing CmdBase, which is a wider change than this needs. An event on the socket, CommandTimedOut, carries the command itself and is purely optional. BlustarPresenceHelper constructs the socket with a host and a port, and that constructor call keeps working because the parameters do not change.

The obvious place to raise the event is the timeout branch, but that branch runs on the command thread. A natural reaction of a handler is to send a replacement command, and SendCommand blocks until ProcessCommands signals it. A handler running on the command thread would then wait for a signal that, short of a disconnect, only its own thread can give, and the socket would stop sending until that disconnect. So the branch only records the command in mTimedOutCmds, and SendCommand raises the event on the caller's thread once the wait is over. By then the command thread is free to take the next command, and the owner has been told before SendCommand returns.

The record has to be made before the caller is released, otherwise SendCommand could look for it too early. Adding it as the first statement in the timeout branch ensures that, since the release follows the reply wait. A concurrent dictionary suits the handover because several threads may be blocked in SendCommand while the command thread adds entries. TryRemove takes the entry out whether or not a handler is attached, so an owner that ignores the event does not accumulate commands. The lookup relies on CmdBase having ordinary reference equality, which is probably so but should be checked.

With the new lines, the command answered after 300 ms is never recorded, TryRemove returns false and no handler runs. The command that gets no answer is recorded after 2500 ms, the same warning is logged, and TryRemove returns true, so the handler receives that command object. A reply that arrives after 2600 ms does not change this, because the decision rests on the result of WaitOne. Commands discarded on disconnect never pass through the timeout branch, so they release their callers without raising the event. That is deliberate: resending while the socket is closing would be the wrong response.

Two limits belong in the event's documentation. SendCommand sets ReplySignal to null after use, so a retry needs a new command object and cannot reuse the one passed to the handler. A handler that always retries against a silent server also nests one SendCommand call inside another every 2500 ms, so it has to limit its attempts. An exception thrown by a handler lands in the existing catch block of SendCommand and is logged there, so it does not reach the caller.

A test should pin down that an answered command raises nothing and that an unanswered one raises the event exactly once, with the same command object, before SendCommand returns. It should also send a second command from inside the handler and check that this call completes, since that is the case that would hang if the event were raised on the command thread. A last case should discard a queued command through a disconnect and check that its caller returns without the event.

@@ -45,6 +45,23 @@
         private static long mTotalsent;
         private static long mTotalreceive;
         private static long mTotal;
+        /// <summary>
+        /// Commands whose reply wait ran out. The command thread adds an entry before it releases
+        /// the caller, and SendCommand removes it again. The value has no meaning.
+        /// </summary>
+        private readonly ConcurrentDictionary<CmdBase, bool> mTimedOutCmds;
+
+        /// <summary>
+        /// Raised with the command when no 200 OK arrived within the reply timeout. Commands that
+        /// are discarded on disconnect are not reported.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the thread that called SendCommand, before SendCommand returns, so a handler may
+        /// call SendCommand itself. A retry needs a new command object, because the ReplySignal of
+        /// the reported one is already gone. The handler must limit its retries, since each one
+        /// that times out raises the event again from within the handler.
+        /// </remarks>
+        public event Action<CmdBase> CommandTimedOut;
 
         public BlustarPresenceEventSocket(string host, int port) : 
             base(host, port)
@@ -53,6 +70,7 @@
             mSignalEvt = new ManualResetEvent(false);
             mCommands = new ConcurrentQueue<CmdBase>();
             mSocketData = new ConcurrentQueue<PlainEventMsg>();
+            mTimedOutCmds = new ConcurrentDictionary<CmdBase, bool>();
             mParseThread = new Thread(ProcessParsedData)
             {
                 Name = "mParseThread",
@@ -120,7 +138,8 @@
         /// <summary>
         /// Blocks the caller until ProcessCommands signals ReplySignal, which happens after a reply
         /// or after the 2.5 s timeout. Commands that are discarded on disconnect are signalled
-        /// as well.
+        /// as well. After a timeout CommandTimedOut is raised on the caller's thread before this
+        /// method returns.
         /// </summary>
         public override void SendCommand(CmdBase command)
         {
@@ -136,6 +155,17 @@
                 // ReplySignal is disposed and nulled after use, so each command object carries
                 // exactly one send.
                 command.ReplySignal = null;
+
+                // Raised here and not on the command thread, because a handler that sends another
+                // command would otherwise block the only thread that can release it. The entry is
+                // removed even if nobody listens.
+                bool marker;
+                if (mTimedOutCmds.TryRemove(command, out marker))
+                {
+                    var handler = CommandTimedOut;
+                    if (handler != null)
+                        handler(command);
+                }
             }
             catch (Exception e)
             {
@@ -293,9 +323,11 @@
                         // A blank line ends each command on the wire.
                         Write(mCurrentCmd.ToString() + "\n\n");
                         mTotalsent++;
-                        // A missing reply is only logged; the caller is released either way.
+                        // A missing reply is logged and recorded, so that SendCommand can report it
+                        // once the caller is released. The caller is released either way.
                         if (!waitForFsReply.WaitOne(2500))
                         {
+                            mTimedOutCmds.TryAdd(mCurrentCmd, true);
                             Logger.Log(this, Level.WARN, "Did not receive command reply for command: {0}", mCurrentCmd.ToString());
                         }
                         waitForFsReply.Reset();
